When a file upload fails, callers only learn that something went wrong, because `IsError` is a bare flag. The cause of the failure is lost, so the UI cannot say why an upload failed. The thread should keep the failure's exception for the finish callback to read.

Today `RunLoopStep` wraps `fmController.UploadFile` in a try block, and the catch is `catch (Exception)` with no variable. Whatever was thrown is thrown away, and only `isError = true` survives. The finish callback, for example `() => OnThreadEnd("MainForm.Files.Uploaded", thread.IsError)`, can tell success from failure. It has nothing to show the user beyond that. A failed transfer, a missing source file and a user break through the progress delegate all look identical.

I want a read-only `LastError` property that holds the caught exception. To keep it simple, the catch names the exception and stores it next to the existing `isError = true`. The success path clears it next to `isError = false`, so a reused thread object never reports a stale cause after a good run. I keep `IsError` exactly as it is, because callers and tests rely on it. I also considered a message string instead of the exception. The exception is more useful, because a caller can still pick the message, the type or the inner exception. I place the field and property together after `IsError` rather than splitting them across the file, so each piece stays in one place.

On a stop, the existing early return after `UploadFile` leaves `isError` at its previous value, and `lastError` should behave the same way. Both assignments sit after that return, so they stay in step without extra code. I update the comment there to say both values are left untouched. If the upload throws and a stop arrives before the `if (!isRunning)` check after the catch, `lastError` is still set, just as `isError` is today. The public `IsError` setter does not touch `lastError`. That is acceptable, since it is a caller-side override.

Take an example. Suppose `UploadFile` throws an exception, say an IOException. Today the callback sees `IsError == true` and nothing more. With the change, it also sees `LastError` as that same IOException instance. After a later successful run on the same object, `IsError` is false and `LastError` is null. A test should pin both cases: `LastError` is non-null and matches on the break-via-progress upload where `IsError` is true, and it is null on the plain copy where `IsError` is false.

@@ -23,6 +23,16 @@
         {
             get { return isError; }
             set { this.isError = value; }
+        }
+
+        private Exception lastError = null;
+
+        /// <summary>
+        /// The exception thrown by the last upload attempt, or null when it succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
         }
 
         public FileUploadThread(FmToolApp fmToolApp, string sourceFile, string destFile,
@@ -57,16 +67,18 @@
             {
                 FlowMeterController fmController = fmToolApp.Controler;
                 fmController.UploadFile(sourceFile, destFile, onProgress);
-                // A stop during the upload returns here, leaving isError at its previous value and
-                // skipping onFinish.
+                // A stop during the upload returns here, leaving isError and lastError at their
+                // previous values and skipping onFinish.
                 if (!isRunning)
                     return;
                 isError = false;
+                lastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Failure still reaches onFinish unless stopped.
+                // Failure still reaches onFinish unless stopped; the cause is kept in LastError.
                 isError = true;
+                lastError = ex;
             }
             if (!isRunning)
                 return;
